When the sign-in page abandons the lookup of a directory's OpenID providers, the cancellation is logged as an error and the callback still fires, typically with an empty list for a directory nobody is waiting for. A cancelled lookup should not count as a failure, and the callback should stay silent once cancellation is requested; the caller must still receive an event. The options in an event are also recreated on every read, so callback and caller hold different objects. They should be fixed once per retrieval, and a failure while building them should be treated like a failed fetch.

ExecuteAsync has a single catch for every exception, so an OperationCanceledException takes the same path as a real network or server failure. It is logged through LogError, identityProviders stays null, the null becomes an empty sequence, and the callback is invoked with an event that carries no options. The callback therefore cannot tell "this directory has no providers" from "the lookup was dropped". Both feedback loop builders that use this class pass the token from their loop context, so cancellation is probably routine, for instance when the state moves on to another directory while the request is still running.

The returned event matters less here, because a loop that has cancelled an effect probably ignores what that effect returns; that still has to be checked in the loop itself. The callback has no such protection, since it is a plain delegate called directly from this method. So the check belongs right in front of the Invoke. Rethrowing the cancellation would be the more conventional choice, but today the method always hands back an event after a failed or cancelled fetch, and I don't want to rely on how each loop treats a cancelled task. I keep returning an event and only hold back the callback.

Catching the cancellation separately is not enough to decide about the callback. The service may ignore the token, or its answer may arrive just before the token is cancelled, and then the fetch ends normally with stale providers. That is why the condition before the callback looks at cancellationToken.IsCancellationRequested and not at which catch ran. The new catch has the same condition as a filter, because an HTTP timeout can also surface as an OperationCanceledException while the caller's token is untouched. Such a timeout is a real failure: it falls through to the general catch, is logged as an error, and the callback still receives an empty event.

The second weakness is the lazy Select. Each enumeration of the event's options runs the projection again and creates new OpenIdSignInOption objects. Say the service returns two providers, A and B. If the callback reads the options once and the loop reads them once, four option objects exist today, and the A held by the callback is not the A held by the loop. Anything that compares a selected option by reference would miss. With ToList inside the method there are exactly two objects, and every reader of the event gets the same ones.

Where the list is built also matters. The service result is only typed as a sequence here, so it may itself be lazy, and a null entry in it would make the projection throw. Today that exception escapes later, in whichever consumer enumerates first. Building the list inside the existing try gives it the same treatment as a failed fetch: an error in the log and an event without options. Since options is only assigned once ToList has finished, a failure halfway leaves the empty array in place and not a partial list. A null result from the service still means no options, now handled next to the projection.

For a cancelled request the outcome changes like this. With a token cancelled during the fetch, the present lines log an error, call the callback with zero options and return that event. The new lines write an informational entry, skip the callback and return an event with zero options. If the fetch instead succeeds with A and B after the token was cancelled, the returned event holds both options, but the callback is not called.

Tests should pin down these cases: cancellation during the fetch, success after cancellation, an OperationCanceledException with an uncancelled token, and a null result. Each should check the returned event, whether the callback ran, and the log level. One more should enumerate the options twice and assert that the objects are the same. A cancellation arriving between the check and the Invoke can still slip through; closing that gap would need coordination with the caller, and I leave it alone. The header comment describes the old treatment of cancellation, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fetches the OpenID providers for a directory and turns each into a sign-in option tied to that
- * directory. Any exception from the fetch, cancellation included, is logged and treated like a
- * null result. So the method still returns an event, possibly with no options. The event goes to
- * the optional callback before it is returned.
+ * directory. A failure while fetching or building the options is logged as an error and gives an
+ * event with no options. A fetch cancelled by the caller also gives an event with no options, but
+ * is not logged as an error. The event goes to the optional callback before it is returned, unless
+ * the caller has requested cancellation by then.
  */
 using Lantedor.FeedbackLoop;
 using Lantedor.Mobile.Core.OpenID;
@@ -22,6 +23,7 @@
     {
         private readonly IOidcClientSignInService _oidcClientSignInService;
         private readonly ILogger _logger;
+        // Optional. Not invoked for a retrieval that the caller has cancelled.
         private readonly Action<OpenIdProvidersRetrievedEvent> _onOpenIdProvidersRetrieved;
 
         public RetrieveOpenIdProvidersSideEffect(IOidcClientSignInService oidcClientSignInService, ILoggerFactory loggerFactory, Action<OpenIdProvidersRetrievedEvent> onOpenIdProvidersRetrieved)
@@ -33,28 +35,35 @@
 
         public async Task<IEvent> ExecuteAsync(DirectoryData directoryData, CancellationToken cancellationToken)
         {
-            IEnumerable<OidcProviderData> identityProviders = null;
+            IReadOnlyList<OpenIdSignInOption> options = Array.Empty<OpenIdSignInOption>();
             try
             {
-                identityProviders = await _oidcClientSignInService.GetIdpsProviderFromRest(directoryData.Directory, cancellationToken);
+                IEnumerable<OidcProviderData> identityProviders = await _oidcClientSignInService.GetIdpsProviderFromRest(directoryData.Directory, cancellationToken);
+
+                // The list is built here, once, so that every reader of the event sees the same
+                // option objects and a failure while building them is handled below.
+                options = (identityProviders ?? Enumerable.Empty<OidcProviderData>())
+                    .Select(identityProvider => new OpenIdSignInOption(identityProvider.DisplayName, identityProvider.Id, directoryData))
+                    .ToList();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends up here. A timeout in the service leaves
+                // the token untouched and is logged as an error below.
+                _logger.LogInformation("Getting OpenId Providers was cancelled");
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "An error has occured when getting OpenId Providers");
             }
 
-            // A null or failed fetch becomes an empty sequence, so the Select below never sees
-            // null.
-            identityProviders ??= Enumerable.Empty<OidcProviderData>();
-
-            // Select is lazy, so the options are rebuilt each time the sequence is enumerated,
-            // whether by the callback, ToString or a consumer, and each pass yields new
-            // OpenIdSignInOption objects.
-            var options = identityProviders.Select(identityProvider => new OpenIdSignInOption(identityProvider.DisplayName, identityProvider.Id, directoryData));
-
             var openIdProvidersRetrievedEvent = new OpenIdProvidersRetrievedEvent(options);
-            // The same event object goes to the callback and to the caller.
-            _onOpenIdProvidersRetrieved?.Invoke(openIdProvidersRetrievedEvent);
+            // The fetch can also end normally after cancellation, so the token decides here. The
+            // same event object goes to the callback and to the caller.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _onOpenIdProvidersRetrieved?.Invoke(openIdProvidersRetrievedEvent);
+            }
 
             return openIdProvidersRetrievedEvent;
         }
